When a player starts their first battle, a single HTTP error on the match request ends the search at once: the play button comes back and a failure alert appears. One network hiccup should not spoil a player's first match. Please have the request sent again after an HTTP error, up to three times in all for one search, before the player is told it failed. An answer that arrives without server details should still fail straight away. Once the search is over and the play button is available again, nothing more should be sent for it.

Today DoMatch builds one "rf" command, attaches OnHandleMatchResponse as the response callback and sends it. In that handler the first test is response.IsHttpError, and the comment above it says that both failure branches log the user id and end in OnMatchFailed. The header describes what follows: the play button is enabled again and an alert is shown. So the first HTTP error is also the last word on the search.

That is harsh for this particular module, because it drives a player's first match. An HTTP error often says nothing about whether a match is possible, only that one exchange went wrong. The player can press play again, but having to do so after an alert is a poor start when the module already holds everything it needs to ask again.

The two failures differ in kind. With an HTTP error there is no usable answer, so asking again is reasonable. A missing serverInfo object means the server did answer and did not offer a room; an immediate second question would probably get the same reply. I therefore resend only for HTTP errors and leave the serverInfo case to fail on the first response, as it does now.

To send more than once, the command has to be built somewhere that can be called repeatedly. I move that into SendMatchRequest, which takes the search number and the attempt number, and DoMatch calls it with attempt 1. A fresh command per attempt is safer than handing the same object to SendCommand twice, since whether a sent command can be reused depends on the HTTP client, and I would rather not rest on that. The command name and its parameters stay the same, so the server sees the same kind of request.

The obvious alternative is to call DoMatch again from the error branch. That would register MatchModule and set its title and done callback once more for every attempt, when the search the player is watching has not changed. It would also give no natural place to count. Splitting the sending from the registration keeps one "Connecting" module for the whole search, whichever attempt succeeds.

The decision to resend sits in the response callback, ahead of OnHandleMatchResponse. If the response is an HTTP error and RetryMatchRequest manages to send another attempt, the callback returns and the handler never runs. In every other case the handler gets the response just as before. This keeps the handler's signature and both of its failure branches intact, and its comment only needs a sentence saying when an HTTP error still gets that far.

The limit is MAX_ATTEMPTS, set to 3 and counting the first request. Take a search whose first response is an HTTP error and whose second carries a good serverInfo. Under the present lines the first response logs the error and ends in OnMatchFailed. Under the new ones attempt is 1, which is below 3, so attempt 2 goes out, and its response reaches the handler as an ordinary success. With three HTTP errors in a row, the third callback has attempt equal to 3, RetryMatchRequest returns false, and the player gets the usual failure once.

A search can also end while a request is still on its way, because MatchModule calls OnMatchDone as its done callback. Resending after that would chase a match the player has already left. I give each search a number in m_matchId, advance it in DoMatch and again in OnMatchDone, and let each request carry the number it was sent under. If search 1 is closed, m_matchId becomes 2, and a late HTTP error from that search fails the comparison and is not repeated. It then goes to the handler, so that late error still ends in a failure just as it does today.

A plain boolean would not be enough here. If the player closed one search and started another before the first response arrived, the flag would be true again and the old request would resend itself on behalf of the new search. The number tells them apart. One overlap remains: an old request's failure still runs through OnMatchDone and advances the number, so the newer search stops resending too. I accept that, because it keeps a simple rule: once the play button has been enabled again, nothing is resent behind it.

Attempts follow one another without a pause. A delay would need a timer, and I do not want to bring in scheduling for two extra requests. The cost is that a longer outage will probably use up all three quickly. If the client ever reports an error from inside SendCommand itself, the nesting is bounded by the same limit. There is also a chance that the server handled a request whose reply was lost, so a second one asks for a room again; pressing play again after an alert has the same effect today, but it is worth checking on the server side.

Callers need no change. The first battle window calls DoMatch() without arguments, and that method stays public with the same shape. What differs for the player is that an alert for HTTP errors may come later, after further attempts. In the logs, the existing "Cannot join room: http error" line now appears only when an HTTP error is not followed by another attempt, while each resend writes an ordinary log line with the number of the attempt being sent. The header comment and the summary on OnMatchDone need to say this as well, since both would otherwise describe the old flow.

Tests should use a fake HTTP client that answers on demand. An error followed by success should send two commands and start the battle with no failure. Three errors should send exactly three commands and fail once. A response without serverInfo should send one command and fail at once. Firing the done callback before an HTTP error arrives should leave the count at one. Finally, a new DoMatch after a failed search should have its full three attempts, which shows that the count belongs to the search and not to the module.

@@ -2,9 +2,10 @@
  * Starts a first match for a fixed profession. DoMatch sends the "rf" command with the room model
  * and user id. It then registers MatchModule showing "Connecting", with OnMatchDone as its done
  * callback. The response handler reads serverInfo, copies host, port and zone into the room
- * agent's connection config, and hands off to BattleControllerModule.BeginMatch. An HTTP error or
- * a missing serverInfo object goes to OnMatchFailed instead, which re-enables the play button and
- * shows an alert.
+ * agent's connection config, and hands off to BattleControllerModule.BeginMatch. After an HTTP
+ * error the command is sent again, up to MAX_ATTEMPTS times in all, as long as the search has not
+ * ended. An HTTP error with no attempt left, or a missing serverInfo object, goes to OnMatchFailed
+ * instead, which re-enables the play button and shows an alert.
  */
 using UT_Core;
 using UT_Windows;
@@ -29,7 +30,19 @@
         const int PROFESSION = 2;
 
 
+        /// <summary>
+        /// How many times the match command is sent for one search, the first time included. Only
+        /// an HTTP error leads to another attempt.
+        /// </summary>
+        const int MAX_ATTEMPTS = 3;
+
         private FirstBattleWindow m_targetWindow;
+
+        /// <summary>
+        /// Number of the current search. It moves on when a search starts and when the play button
+        /// is enabled again, so a request that carries an older number is not repeated.
+        /// </summary>
+        private int m_matchId = 0;
 
         public FirstBattleModule()
         {
@@ -44,14 +57,57 @@
         }
 
 
-        public void DoMatch()
+        /// <summary>
+        /// Sends the match command once. Every attempt builds its own command and remembers which
+        /// search it belongs to.
+        /// </summary>
+        private void SendMatchRequest(int matchId, int attempt)
         {
             SC.Network.Http.HttpCommand httpCommand = new SC.Network.Http.HttpCommand();
             httpCommand.Name = "rf";
             httpCommand.Params["model"] = BattleRoomAgent.singleton.Config.Model; 
             httpCommand.Params["uid"] = HttpClient.singleton.Session.UserId;
-            httpCommand.OnResponse = this.OnHandleMatchResponse;
+            httpCommand.OnResponse = (response) =>
+            {
+                // An HTTP error is held back from the handler while another attempt can be sent.
+                if (response.IsHttpError && RetryMatchRequest(matchId, attempt))
+                {
+                    return;
+                }
+                this.OnHandleMatchResponse(response);
+            };
             HttpClient.singleton.SendCommand(httpCommand);
+        }
+
+        /// <summary>
+        /// Sends the next attempt of a search. Returns false, and sends nothing, if the search is
+        /// over or has used all its attempts.
+        /// </summary>
+        private bool RetryMatchRequest(int matchId, int attempt)
+        {
+            if (matchId != m_matchId)
+            {
+                return false;
+            }
+            if (attempt >= MAX_ATTEMPTS)
+            {
+                return false;
+            }
+
+            int nextAttempt = attempt + 1;
+            TDebug.Log("Match request got an http error, sending attempt {0}", nextAttempt);
+            SendMatchRequest(matchId, nextAttempt);
+            return true;
+        }
+
+        /// <summary>
+        /// Starts a new search. MatchModule is registered once here and stays the same for all
+        /// attempts of the search.
+        /// </summary>
+        public void DoMatch()
+        {
+            m_matchId++;
+            SendMatchRequest(m_matchId, 1);
 
             // MatchModule is registered right after the request is sent, before any response
             // arrives.
@@ -66,7 +122,7 @@
         {
             
             // Both failure branches log the user id and end in OnMatchFailed, which re-enables the
-            // play button.
+            // play button. An HTTP error gets here only when it is not followed by another attempt.
             if (response.IsHttpError)
             {
                 TDebug.LogError("Cannot join room: http error:{0}", HttpClient.singleton.Session.UserId);
@@ -123,10 +179,12 @@
         }
 
         /// <summary>
-        /// Used both by MatchModule as its done callback and by the failure path here.
+        /// Used both by MatchModule as its done callback and by the failure path here. It ends the
+        /// current search, so a request still under way is not sent again.
         /// </summary>
         private void OnMatchDone()
         {
+            m_matchId++;
             m_targetWindow.SetPlayButtonEnable(true);
         }
 
